The prefix in the session recording file name prompt is taken literally, so anyone who wants the day, the time, or who recorded and on which Mac in the name has to type it by hand for every recording. That is slow, and spellings drift until a folder of recordings no longer sorts or searches well. Let the prefix contain {date}, {time}, {user} and {machine}, in any letter case, and show the full name with them filled in. The time should stay steady while the prompt is open. Other text, unknown words in braces and the fixed name must stay as they are.

The prompt builds a name from two parts. UpdateFileName sets FullFileName to prefixProperty plus fileNameProperty, and that plain concatenation is all that happens to the text. Whatever the user types lands in the name character for character, so the only way to get a date or a user name into it is to type one.

That is a gap in what this controller is for. The fixed name comes in through customFileName and the user cannot choose it here, so the prefix is where people put what tells one recording from another. The things most worth putting there, the day, the time, the person and the machine, are all things the program already knows. Typed by hand they come out as 9-3, 09.03 or March 9, and a folder of such files neither sorts nor searches well.

I want placeholders in the prefix, resolved only when the full name is built. The observable structure helps, because setting prefix already leads to UpdateFileName, which assigns through the FullFileName property, and that setter announces the change under the fullFileName key. If the expansion sits inside UpdateFileName, anything bound to fullFileName gets the finished name with no new key to bind.

The obvious alternative is to expand inside the prefix setter and store the result. I reject that because prefix is an editable bound value. Replacing the text the user is still working on could make it jump under the cursor, and once {date} had turned into digits the user could no longer see or change what was asked for. So prefix keeps the typed text and only fullFileName carries the resolved values. A comment beside the UpdateFileName call says so, since the two values now differ on purpose.

The moment used for {date} and {time} needs care. UpdateFileName runs each time the prefix is set, so reading the clock there would give a different time on every change, and the name the user has just looked at would not be the one the next change produces. I take DateTime.Now once, in a readonly field initializer. That runs whichever constructor is used, so no path leaves the moment at its default value. It also means the date cannot roll over if the prompt stays open past midnight.

An example makes the difference concrete. Say the fixed name is rec.mp4, the user is ops, and the controller is created on 9 March 2024 at 14:05:30. With the prefix {date}_{user}- the present concatenation gives {date}_{user}-rec.mp4, braces and all. With the expansion it gives 2024-03-09_ops-rec.mp4. The prefix {time}- goes from {time}-rec.mp4 to 14-05-30-rec.mp4. A plain ops- gives ops-rec.mp4 both before and after, which is the example the existing comment already uses.

The formats are chosen for file names. Year first makes alphabetical order match date order. The time uses hyphens because a colon is awkward in a macOS file name and not allowed on Windows, where recordings may well be copied. Both are formatted with the invariant culture, because with the user's own culture a different calendar could change the year, and the point of the feature is that every Mac writes the same form.

For the user I use Environment.UserName, and for the machine Environment.MachineName. Depending on the runtime, the latter may include a domain part, as in studio.local, which would put an extra dot in the middle of the name. Keeping only what stands before the first dot gives studio either way.

Matching is a small regular expression for letters between braces. A chain of string.Replace calls would be shorter, but it would be case-sensitive in its simple form, and it would scan values already inserted, so a user name that happened to contain braces could be expanded a second time. One pass with a match evaluator avoids both, and the evaluator's result is inserted as it stands, with no special meaning for a dollar sign. The word is lowered with ToLowerInvariant, so {Date} works too and the Turkish dotless i cannot break {time}.

Unknown words stay as typed, braces included. That matters while someone is typing, since {da is not yet a placeholder and must simply appear as {da. It also leaves existing habits alone, so {day}- still gives {day}-rec.mp4. An odd case such as {x{date} resolves just the inner part and keeps {x in front. The one thing that changes for existing input is a prefix that literally contains one of the four supported words in braces. That is the purpose of the feature, and I do not think an escape syntax is worth its weight for it.

A null prefix needs explicit handling. Concatenation treats null as empty, and the present comment relies on that to give the name alone, but Regex.Replace throws on null input. A cleared text field probably delivers null through its binding, so ExpandPlaceholders returns null or empty text unchanged and the concatenation goes on as before. AwakeFromNib can keep assigning fileName directly, because it shows the fixed name before any prefix is entered and there is nothing to expand at that point.

The fixed name is deliberately not expanded. It comes from calling code, and if it happens to contain {date} the caller presumably means those characters. Expanding the joined string would also let a brace at the end of the prefix pair up with one in the name. Only the prefix goes through the expansion, and the constructor's documentation now states that the name is used literally. The comment at the head of the file needs the same adjustment, since it describes fullFileName as simply the prefix followed by the name.

Tests should pin down the expansion with a fixed moment, which is why ExpandPlaceholders takes the DateTime as an argument instead of reading the field. The cases I care about are each of the four words, mixed case, an unknown word, an unfinished brace, two placeholders in one prefix, and null. At the controller level, setting the prefix twice with {time} should give the same time both times, and prefix should still read back exactly what was set. How users learn about the placeholders, perhaps a hint in the nib, still has to be settled separately, because it needs localised text that does not belong in this class.

@@ -1,11 +1,14 @@
 /*
  * Controller for a prompt that builds a session recording file name from a prefix the user types
  * and a fixed name. Key-value-observable properties exported as fullFileName, fileName and prefix
- * let nib bindings read and edit them. Setting prefix recomputes fullFileName as the prefix
- * followed by the fixed name. AwakeFromNib sets the header and shows the fixed name before any
- * prefix is entered.
+ * let nib bindings read and edit them. Setting prefix recomputes fullFileName as the prefix, with
+ * its placeholders filled in, followed by the fixed name. The placeholders are {date}, {time},
+ * {user} and {machine}. AwakeFromNib sets the header and shows the fixed name before any prefix
+ * is entered.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Client;
 using Core.Graphics;
 using Foundation;
@@ -17,7 +20,16 @@
     [Register(nameof(SessionRecordingFileNamePromptViewController))]
     public class SessionRecordingFileNamePromptViewController : BaseViewController
     {
+        // Both formats avoid characters that are awkward in file names, such as ':' and '/'.
+        const string PlaceholderDateFormat = "yyyy-MM-dd";
+        const string PlaceholderTimeFormat = "HH-mm-ss";
+
+        // A single word in braces, such as {date}.
+        static readonly Regex placeholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
         readonly string fileName;
+        // Taken once, so that {date} and {time} do not move while the user edits the prefix.
+        readonly DateTime openedAt = DateTime.Now;
         string fullFileName;
         string prefix;
 
@@ -34,11 +46,17 @@
         /// Only this constructor sets the fixed name; the handle and coder constructors leave it
         /// null.
         /// </summary>
+        /// <param name="customFileName">
+        /// The fixed name. It is used literally: placeholders are filled in only in the prefix.
+        /// </param>
         public SessionRecordingFileNamePromptViewController(string customFileName) : base(nameof(SessionRecordingFileNamePromptViewController), NSBundle.MainBundle)
         {
             fileName = customFileName;
         }
 
+        /// <summary>
+        /// The complete file name, with the placeholders of the prefix already filled in.
+        /// </summary>
         [Export("fullFileName")]
         public string FullFileName
         {
@@ -77,6 +95,8 @@
                 prefix = value;
                 DidChangeValue("prefix");
 
+                // prefix keeps the text as typed, so it does not change under the cursor; only
+                // the full name gets the placeholders filled in.
                 UpdateFileName();
             }
         }
@@ -88,14 +108,52 @@
             hvHeader.Title = UIResources.FrmSessionRecordingCustomPrompt_WizardTitle;
             hvHeader.Image = ImageResources.RibbonRecordLarge;
 
+            // No prefix has been entered yet, so there are no placeholders to fill in.
             FullFileName = fileName;
         }
 
         private void UpdateFileName()
         {
             // String concatenation treats null as empty: prefix 'ops-' with name 'rec.mp4' gives
-            // 'ops-rec.mp4', and a null prefix gives the name alone.
-            FullFileName = prefixProperty + fileNameProperty;
+            // 'ops-rec.mp4', and a null prefix gives the name alone. Prefix '{date}-' gives a name
+            // such as '2024-03-09-rec.mp4'.
+            FullFileName = ExpandPlaceholders(prefixProperty, openedAt) + fileNameProperty;
+        }
+
+        /// <summary>
+        /// Replaces every known placeholder in the text in a single pass. Unknown words in braces
+        /// and unfinished placeholders stay as typed.
+        /// </summary>
+        static string ExpandPlaceholders(string text, DateTime moment)
+        {
+            // Regex.Replace does not accept null, which stands for an empty prefix here.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return placeholderPattern.Replace(text, match => ResolvePlaceholder(match.Groups[1].Value, moment) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Gives the value for a placeholder name in any letter case, or null if it is unknown.
+        /// </summary>
+        static string ResolvePlaceholder(string name, DateTime moment)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "date":
+                    return moment.ToString(PlaceholderDateFormat, CultureInfo.InvariantCulture);
+                case "time":
+                    return moment.ToString(PlaceholderTimeFormat, CultureInfo.InvariantCulture);
+                case "user":
+                    return Environment.UserName;
+                case "machine":
+                    // The host name may carry a domain, as in 'studio.local'; keep 'studio'.
+                    return Environment.MachineName.Split('.')[0];
+                default:
+                    return null;
+            }
         }
 
         #region OUTLETS
